A continuous cut skill takes its hits from two stat lists, one for damage and one for scale. The lists may differ in length, but if one is empty while the other has entries, the skill still prepares successfully. It then breaks in the middle of play, after the animation and the cut effect have already been shown. Such a skill should be refused when it is prepared, just as it is when its stats cannot be read. Every valid pair of lists must give the same hits in the same order as today, and two empty lists must still mean no hits.

The skill's stats are two parallel lists, SkillDamages and DamageScales, and the coroutine pairs them only when it is about to strike. It takes the longer list's length as maxAttackCount and reads each list at Mathf.Min(i, Count-1), so the shorter list keeps repeating its last entry. That is a sensible rule for data authors, who can write one scale for a whole run of hits. It relies on both lists having a last entry to repeat.

The comment above the loop admits as much: both lists need at least one entry, and if both are empty no hits happen. Nothing in the nearby lines enforces the first half of that. In TryPrepare, the only condition placed on the stat is that _TryGetSkillStat returns true, after which the method goes straight on to the search settings. A half-filled stat therefore gets past that point as if it were fine.

Take damages [10, 20, 30] with an empty scale list. The maximum of 3 and 0 is 3, so the loop is entered. At i = 0 the damage reads as 10, but the scale index is Mathf.Min(0, -1), which is -1, and indexing a List with -1 throws ArgumentOutOfRangeException. By then the CreateActorEffectObjectEvent has been raised, and the file's header says the animation and emphasis come before it. The player sees a cut that deals nothing.

An exception inside a coroutine is also a poor place to learn about bad data. Whatever waits for the skill to finish probably never gets its normal ending, though how the stage handles that still has to be checked. Either way, the fault has nothing to do with the target or the battle. It is fully known once the stat has been read, so preparation is the right moment to find it.

I could put a small emptiness check in TryPrepare and leave the loop alone. That fixes the symptom, but the rule would then live in two places: a precondition in one method and the index arithmetic that needs it in another. A later change to the pairing could easily forget the check. I prefer one step that either produces the hits or says it cannot, so that the play code has nothing left to get wrong.

The pairing is purely a question about the two lists, so it belongs on ContinuousCutSkillStat, next to them. I add TryBuildHits there, which returns a bool and gives the hits through an out parameter, the same shape as the lookups TryPrepare already uses. Each hit is a ContinuousCutHit, a small struct with read-only Damage and Scale. The index clamping goes into a private helper, so both lists are read in exactly the same way.

The model then keeps the list of hits instead of the stat object. TryPrepare reads the stat into a local, asks it for the hits, and returns false if either step fails. I put the second check directly after the first, so a stat that cannot be paired is rejected at the same stage as one that cannot be read. The search settings that follow keep their values.

Another option is to tolerate an empty list by supplying a neutral value, say a scale of 1. I don't want that. Nothing here says what neutral means for these numbers, and the built-in default entries are 0 in both lists, which would suggest a different answer. A guessed value would make a data mistake look like a balance decision. Refusing the skill is the more honest result, and it matches how an unreadable stat is treated.

Two empty lists are a separate case. Today maxAttackCount is 0 and the loop body never runs, so the cut effect plays without any damage. The existing comment describes this as the expected result, so I keep it: TryBuildHits returns true with an empty list. The test for failure is therefore that exactly one list is empty, which comparing the two emptiness flags for inequality expresses directly.

For valid data the outcome must be identical. Damages [10, 20, 30] with scales [1.0, 1.5] give (10, 1.0), (20, 1.5) and (30, 1.5) under the present indexing, because the third scale index is Mathf.Min(2, 1), which is 1. TryBuildHits takes the same maximum and the same clamped index, so it produces the same three pairs in the same order. With damages [10, 20, 30] and no scales, TryPrepare now returns false and the pairing never reaches the loop.

During play, the loop walks the prepared hits and passes hit.Damage and hit.Scale to _ApplyDamageModel in the positions where skillDamage and damageScale go today. The dodge roll stays inside the loop, once per hit, so some cuts can still land while others miss. I only pair numbers ahead of time. Resolving dodges in advance would change the behaviour of the fight and has no place here.

There is one difference in lifetime. The model now holds a copy of the pairs made at preparation, where it used to hold the stat and read its lists at play time. If something altered those lists after preparation, the skill would no longer notice. I think that is unlikely for mapped stat data, but it is worth checking. Every call to TryBuildHits creates a new list, so preparing again cannot disturb a loop already walking the old one.

The factory maps ActionSkillType.CONTINUOUS_CUT to this model by type, and BattleTests passes the same type as inline data, so the class name has to stay. The two public list fields and their mapping keys stay too, since skill data depends on them. The one result a caller can notice is that TryPrepare returns false for a half-empty stat. Callers probably handle false already, because the stat lookup can produce it.

The tests worth having act on the stat directly, with no stage or coroutine. They should pin equal lengths, a shorter scale list, a shorter damage list, and a single entry repeated across several hits, checking values and order each time. Then come the edges: two empty lists succeed with zero hits, and each list empty on its own returns false. One further test should confirm that TryPrepare passes that failure on. The comments on the lists and in the file header also need to state the rule where it now applies.

@@ -1,8 +1,9 @@
 /*
  * Defines a multi-hit slash on one target, plus the stat lists that give each hit's damage and
- * scale. The play coroutine resolves the target, plays the animation and emphasis, and shows the
- * cut effect once. It then strikes once per list entry, 0.1 s apart, and each hit gets its own
- * dodge roll.
+ * scale. Preparing the skill pairs the two lists into an ordered run of hits, and fails if they
+ * cannot be paired. The play coroutine resolves the target, plays the animation and emphasis, and
+ * shows the cut effect once. It then strikes once per prepared hit, 0.1 s apart, and each hit gets
+ * its own dodge roll.
  */
 namespace Telreto.ProjectD.Framework.Models
 {
@@ -15,23 +16,77 @@
     using System.Collections.Generic;
     using UnityEngine;
 
+    /// <summary>
+    /// One strike of a continuous cut, with its base damage and scale already paired.
+    /// </summary>
+    public struct ContinuousCutHit
+    {
+        public readonly float Damage;
+        public readonly float Scale;
+
+        public ContinuousCutHit(float damage, float scale)
+        {
+            this.Damage = damage;
+            this.Scale = scale;
+        }
+    }
+
     [Mappable]
     public class ContinuousCutSkillStat
     {
         /// <summary>
-        /// Entry i gives the base damage of hit i; the two lists may differ in length.
+        /// Entry i gives the base damage of hit i; the two lists may differ in length, but one
+        /// must not be empty while the other has entries.
         /// </summary>
         [MappingField("skill_damages", MappingFieldOption.Required)]
         public List<float> SkillDamages = new List<float> { 0f, 0f, 0f, 0f, 0f };
 
         [MappingField("damage_scales", MappingFieldOption.Required)]
         public List<float> DamageScales = new List<float> { 0f, 0f, 0f, 0f, 0f };
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Pairs the two lists into the hits of one play, in order. The hit count is the longer
+        /// list's length, and the shorter list repeats its last entry. Example: damages
+        /// [10, 20, 30] with scales [1.0, 1.5] give the hits (10, 1.0), (20, 1.5) and (30, 1.5).
+        /// Two empty lists give no hits. Returns false if only one list is empty, because it then
+        /// has no last entry to repeat.
+        /// </summary>
+        public bool TryBuildHits(out List<ContinuousCutHit> hits)
+        {
+            int hitCount = Mathf.Max(this.SkillDamages.Count, this.DamageScales.Count);
+            hits = new List<ContinuousCutHit>(hitCount);
+
+            bool isDamagesEmpty = this.SkillDamages.Count == 0;
+            bool isScalesEmpty = this.DamageScales.Count == 0;
+            if (isDamagesEmpty != isScalesEmpty)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < hitCount; ++i)
+            {
+                float damage = _GetEntryOrLast(this.SkillDamages, i);
+                float scale = _GetEntryOrLast(this.DamageScales, i);
+                hits.Add(new ContinuousCutHit(damage, scale));
+            }
+            return true;
+        }
+
+        //-----------------------------------------------------
+        private static float _GetEntryOrLast(List<float> entries, int index)
+        {
+            return entries[Mathf.Min(index, entries.Count - 1)];
+        }
     }
 
     public class ContinuousCutActionSkillModel : ActionSkillModel
     {
         //-----------------------------------------------------
-        private ContinuousCutSkillStat _skillStat;
+        /// <summary>
+        /// The hits of one play, built from the skill stat in TryPrepare and only read afterwards.
+        /// </summary>
+        private List<ContinuousCutHit> _cutHits;
 
         //-----------------------------------------------------
         string _attackAnimationName = string.Empty;
@@ -49,10 +104,18 @@
         //-----------------------------------------------------
         public override bool TryPrepare()
         {
-            if (!this._TryGetSkillStat(out this._skillStat))
-            {
-                return false;
-            }
+            ContinuousCutSkillStat skillStat = null;
+            if (!this._TryGetSkillStat(out skillStat))
+            {
+                return false;
+            }
+
+            // Lists that cannot be paired are refused here, before anything is shown.
+            if (!skillStat.TryBuildHits(out this._cutHits))
+            {
+                return false;
+            }
+
             // Single target, skipping the caster's team.
             this.SearchInfo.IsSingleTarget = true;
             this.SearchInfo.IsIgnoreEnemy = false;
@@ -106,24 +169,14 @@
             // 연속베기 이펙트
             ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(this._continuousCutEffectID, targetModel.ObjectID));
 
-            var skillDamages = this._skillStat.SkillDamages;
-            var damageScales = this._skillStat.DamageScales;
-            
-            // The hit count is the longer list's length, and the shorter list repeats its last
-            // entry. Example: damages [10, 20, 30] with scales [1.0, 1.5] give the hits (10, 1.0),
-            // (20, 1.5) and (30, 1.5). Both lists need at least one entry; if both are empty, no
-            // hits happen.
-            int maxAttackCount = Mathf.Max(skillDamages.Count, damageScales.Count);
-            for (int i = 0; i < maxAttackCount; ++i)
-            {
-                float skillDamage = skillDamages[Mathf.Min(i, skillDamages.Count-1)];
-                float damageScale = damageScales[Mathf.Min(i, damageScales.Count-1)];
-
+            // Damage and scale were paired in TryPrepare; an empty run means that no hits happen.
+            foreach (var hit in this._cutHits)
+            {
                 // Each hit rolls its own dodge, so some cuts can land while others miss.
                 if (!targetModel.IsDodgeSucceed())
                 {
                     // 데미지 적용
-                    this._ApplyDamageModel(charModel, targetModel, skillDamage, damageScale);
+                    this._ApplyDamageModel(charModel, targetModel, hit.Damage, hit.Scale);
                 }
                 else
                 {
